During an auto-locked burst the missile pod picks targets by position in a list that is re-sorted by distance before every shot. When units change places, die or enter range between shots, one unit can take two missiles while another in range gets none, even though there were enough for both. Pod designers need an opt-in setting that shares a burst as evenly as possible among the units lockable at each shot, preferring the nearest when shares are equal. Existing pods must keep their current targeting unless the setting is turned on.

The pod chooses each auto-locked target with a single counter, j. It starts at zero for the burst, goes up by one after every launch, wraps to zero when it reaches the length of sortTargets, and is used directly as an index into that array. The array itself is rebuilt for every shot, nearest unit first. So j remembers a position in an ordering, not which units have already been fired at, and those two things only agree while the ordering holds still.

A concrete case shows the gap. Take a burst of three and units A, B and C, at 100, 200 and 300 metres when the first shot goes. The array is A, B, C, j is 0, and A gets the first missile. Before the second shot B closes in and overtakes A, so the array becomes B, A, C. Now j is 1, which is A again. The third shot uses index 2 and hits C. A has two missiles, C has one, and B, the closest unit of all, has none.

Losing a unit causes a similar skip. With a burst of two, if A disappears after the first shot, the array is B, C and index 1 selects C, although B is nearer and equally untouched. Nothing here is a crash or a wrong index; the wrap check keeps j in bounds. The weakness is that fast-moving targets are exactly what a missile pod fires at, so the neat cycle the index promises is least reliable when it matters most.

What is needed is a memory of shots per unit for the length of the burst. I keep a dictionary from GameObject to a count and, for each shot, choose the unit with the lowest count, scanning the array in its existing order and replacing the choice only on a strictly lower count. Because the array is nearest first, ties resolve to the nearest unit without a second sort. In the example the second shot sees B at 0, A at 1 and C at 0, and picks B; the third sees only C at 0, and picks C. One missile each.

Freezing the sorted array at the start of the burst would also stop the reshuffling, but it gives up the reason for sorting per shot: units that die or leave would linger in it and newcomers would be ignored. Skipping anything already in autoLockList is tempting too, since that list holds the units chosen so far. It only says yes or no, though, so it cannot balance a burst of five over two units, and it exists for the labels rather than for targeting. Counts cover both situations.

This has to be opt-in. Some pods have probably been tuned around the cycling index, and changing who gets hit would alter their feel without anyone asking for it. A public bool beside burst, interval and autoLock, false by default, fits how the pod is already configured and leaves the index branch doing what it does now. The setting only matters when autoLock is on and something is lockable; otherwise the missile still goes to the pod's given target.

The dictionary is local to the discharge routine rather than a field. A burst is spread over several physics steps, so a second discharge can probably begin before the first has finished, and a shared count would let the two bursts distort each other. A local gives each its own tally that starts empty and needs no clearing. The consequence is that evenness holds within one burst, not across consecutive ones, which matches what is being asked for.

I count at the launch rather than at the moment of picking. If no unit is lockable for the first shot, the missile falls back to the given target; should that unit become lockable before the second shot, it has already had one and should not look untouched. Counting there also means the tally is right if the setting is flipped in the inspector mid-burst. The fallback target can be null, and a null dictionary key throws, so only a live target is counted. The launch itself still receives whatever it receives today.

A unit with no entry reads as zero, which is the right answer for one that has just come into range: it goes ahead of everything already fired at. A unit that vanishes simply stops appearing in the array, and its leftover count is never consulted. With five shots over two steady units, both modes give three and two. The recording in autoLockList follows the choice in either mode, so the list stays free of duplicates. The descriptive comment at the top mentions only the cycling index, so it has to cover the second rule as well.

Tests should pin the overtaking case in both modes: A, A, C with the setting off, and A, B, C with it on. Beyond that I would check that the vanished unit leads to B rather than C, that equal counts go to the nearest unit, that a fallback shot counts against its target once that target is lockable, and that a burst with no target and nothing lockable still launches without an exception.

@@ -2,7 +2,8 @@
  * Missile pod that fires bursts through its Launcher and records the units it auto-locked so they
  * can be labelled. Discharge clears the record, waits one physics step, starts the base discharge
  * and stores the shooter, target, data and team. For each shot it re-sorts the lockable units by
- * distance, picks one by a cycling index, adds it to autoLockList without duplicates, launches,
+ * distance, picks one by a cycling index, or the one with the fewest shots of the burst when
+ * spreadEvenly is set, adds it to autoLockList without duplicates, launches,
  * and waits interval counted steps. After the burst the record is kept about five seconds.
  * UpdateSeeker only tracks the target position.
  */
@@ -18,6 +19,11 @@
     public int burst = 1;
     public int interval = 2;
     public bool autoLock = true;
+    /// <summary>
+    /// When set, each auto-locked shot goes to the lockable unit that has had the fewest shots of
+    /// the current burst, the nearest one on a tie. When clear, a cycling index picks the unit.
+    /// </summary>
+    public bool spreadEvenly = false;
     private Launcher launcherScript;
     /// <summary>
     /// Filled by Discharge and read by Reticle on every GUI pass.
@@ -58,6 +64,9 @@
         unitTeam = shooter.GetComponent<DynamicObject>().unitTeam;
 
         int j = 0;
+        // Shots launched at each unit in this burst. Local, so that overlapping bursts do not mix
+        // their counts.
+        Dictionary<GameObject, int> shotCounts = new Dictionary<GameObject, int>();
         if (Common.objectList != null) {
             for (int i = 0; i < burst; i++) {
                 GameObject missileTarget;
@@ -72,12 +81,18 @@
                     }).ToArray();
 
                     if (sortTargets.Length > 0) {
-                        // The index wraps, so burst 4 with three targets picks indices 0, 1, 2, 0.
-                        if (j >= sortTargets.Length) {
-                            j = 0;
+                        if (spreadEvenly) {
+                            missileTarget = PickFewestShots(sortTargets, shotCounts);
                         }
-
-                        missileTarget = sortTargets[j].gameObject;
+                        else {
+                            // The index wraps, so burst 4 with three targets picks indices 0, 1,
+                            // 2, 0.
+                            if (j >= sortTargets.Length) {
+                                j = 0;
+                            }
+
+                            missileTarget = sortTargets[j].gameObject;
+                        }
 
                         if (!autoLockList.Contains(missileTarget)) {
                             autoLockList.Add(missileTarget);
@@ -93,6 +108,13 @@
                     missileTarget = target;
                 }
                 launcherScript.Discharge(shooter, missileTarget, weaponData);
+
+                // Counted here, so a shot at the fallback target counts too; that one can be null.
+                if (missileTarget != null) {
+                    int shots;
+                    shotCounts.TryGetValue(missileTarget, out shots);
+                    shotCounts[missileTarget] = shots + 1;
+                }
                 j++;
 
                 int counter = 0;
@@ -174,6 +196,29 @@
         }
         return false;
 
+    }
+
+
+    /// <summary>
+    /// Returns the unit with the fewest shots in shotCounts. sortTargets must not be empty and is
+    /// ordered nearest first, so the nearest unit wins among equal counts.
+    /// </summary>
+    private GameObject PickFewestShots (DynamicObject[] sortTargets, Dictionary<GameObject, int> shotCounts) {
+        GameObject picked = null;
+        int fewest = int.MaxValue;
+
+        foreach (DynamicObject t in sortTargets) {
+            // A unit without an entry has had no shot yet and reads as 0.
+            int shots;
+            shotCounts.TryGetValue(t.gameObject, out shots);
+
+            if (shots < fewest) {
+                fewest = shots;
+                picked = t.gameObject;
+            }
+        }
+
+        return picked;
     }
 
 
